A publish callback, once registered, stays in the callback cache for the life of the process, even after the subscriber has lost interest in it. Callers need a way to withdraw a callback they registered, so its delegate stops being invoked and can be freed, and to learn whether it was still registered.

The cache pairs each wrapper with a Sequence, and _ExecCallback uses that number to find the delegate to run. A wrapper without PubFlag leaves when its number is matched, but one with PubFlag stays, and the class offers its owner no way to take it out. It therefore keeps its delegate, and whatever that delegate captures, reachable, and any late native call still lands in it. A one-shot wrapper whose answer never arrives is stuck in the same way, since only a match removes it.

I want the wrapper itself to offer the counterpart of CacheThis, as an instance method called RemoveThis. Clearing PubFlag on the wrapper would be the nearest thing available now, but that only lets it go after one more delivery, which is the delivery the owner wants to avoid. A static removal keyed on the IntPtr would also work, but the callers that build a wrapper already hold the object, and comparing by identity means a wrapper that was never cached removes nothing, whatever number its Sequence holds. Removing every entry that is this object also covers a wrapper that was cached twice.

The removal takes _Mutex, because the list is shared with the lookup. The delegate runs outside that lock, so a call that has already been matched can still be running, or just about to run, when RemoveThis returns. Waiting for it could deadlock a callback that withdraws itself, so I document that limit instead. The header comment says that PubFlag wrappers stay, and that needs qualifying. Native subscriptions are untouched: ending those remains the job of the unsubscribe calls.

Take a cached wrapper with PubFlag set and Sequence 5. Today every native call with argument 5 runs its delegate, indefinitely. With the new method, RemoveThis returns true and a later call with 5 finds no wrapper; a second RemoveThis returns false. A test should pin down both results, that other cached wrappers still receive their calls, and that a wrapper which is never withdrawn behaves as before.

@@ -2,7 +2,8 @@
  * Routes native callbacks back to managed delegates by number. CacheThis gives each wrapper a
  * unique, increasing Sequence under a shared lock. PSequence exposes that number as an IntPtr, and
  * _ExecCallback maps an IntPtr argument back to the cached wrapper with the same Sequence.
- * Wrappers without PubFlag leave the cache when matched, while those with it stay. The delegate
+ * Wrappers without PubFlag leave the cache when matched, while those with it stay until RemoveThis
+ * takes them out. RemoveThis also withdraws a wrapper whose native call never came. The delegate
  * runs outside the lock, and its exceptions are logged.
  */
 using System;
@@ -43,6 +44,20 @@
             return Sequence;
         }
 
+        /// <summary>
+        /// Takes this wrapper out of the cache, so that later native calls with its Sequence no
+        /// longer reach PCallback. A call that is already matched may still run after this returns.
+        /// </summary>
+        /// <returns>true if the wrapper was in the cache, otherwise false.</returns>
+        public bool RemoveThis()
+        {
+            lock(_Mutex)
+            {
+                // Compare by identity: Sequence says nothing about a wrapper that was never cached.
+                return _CallbackCache.RemoveAll(item => ReferenceEquals(item, this)) > 0;
+            }
+        }
+
         private static void _ExecCallback(IntPtr arg)
         {
             CATSCallbackWrapper wrapper = null;
